LoadKostst builds every cost centre twice. It fills one object from the database row, then copies that object property by property into a second one with another new Guid, and only the second is returned. A new cost-centre field must therefore be entered in both places, and forgetting the copy loses the value without any error. The internkz code is also parsed again for each of its four meanings. Each row should become exactly one object, the one that is returned, and its internkz should be interpreted once. Contents, order and failure on a non-numeric internkz must stay as they are.

LoadKostst works in two stages today. While it walks the rows it fills a newKost and puts it into kostStListeRohdaten. Once all rows are read, a for loop runs over that list, creates a second ubBoKostst for every entry and carries the properties over one at a time. Only the second object can reach the caller, because only it goes into newKostList or newKostListKostGr.

The copy adds nothing to the data. Every right-hand side in the loop is the same property of the raw entry, with no conversion and no default. KostgruItem is even assigned twice, once in the initializer and once directly below it. The one real difference is the ID, which gets another Guid.NewGuid(), and a fresh Guid from the first stage serves exactly as well as a fresh Guid from the second.

What the loop does add is a trap. Anyone who reads one more column has to set it on the first object and then remember the matching assignment further down. If that second step is missed, nothing fails: the code compiles, the load runs, and the returned cost centre simply holds the default for that property. That kind of mistake is hard to trace, since the mapping from the row looks perfectly correct.

The loop does have one genuine job besides copying. It separates ordinary cost centres from those whose number equals their group ID, so that the latter can be placed after the sorted ones. This split has to survive, but it depends only on KoststID and KostgruItem, and both are settled by the time the raw object is finished. I can therefore decide it at the point where the object is stored today.

So I declare newKostList and newKostListKostGr beside kostStList at the start of the method, drop kostStListeRohdaten, and let each finished object go straight into the right list. The copying loop then has no purpose and disappears. The code that builds the final order keeps working with the same two list names, so it needs no adjustment.

I consider keeping the two stages and moving the copying into a helper on the business object. That would tidy the method, but the list of properties would still have to be maintained by hand, only in a different file. A MemberwiseClone would avoid the list, yet it would still produce a second object that nobody needs. Removing the copy removes the cause, which is why I prefer it.

The internkz code shows the same pattern of repeated work on a smaller scale. Four separate conditions each ask whether the column exists and each call int.Parse on it, although the column holds a single code. I read it into a local int once, starting at 0, and the four conditions compare against that local. Zero is a safe starting value because the codes that matter are 1, 2, 3 and 4, so a table without the column sets no flag, just as now.

A switch would also be possible here, but it would push every body one level deeper, including the one for code 2 that also touches kostGruItem. The local int with the existing conditions keeps those bodies as they are and makes the behaviour easy to compare. I also keep int.Parse rather than moving to int.TryParse. A non-numeric internkz throws today at the first condition, and it will throw at the single parse in the same spot. Being more lenient would be a separate decision about data quality.

Take a row with kostst "100", group "10" and internkz "2". At present int.Parse runs four times and yields 2 each time, the second condition sets Ressource, the object goes into the raw list, and the loop later creates a second object with Ressource copied and adds it to newKostList because "100" differs from "10". With the new lines the code is parsed once to 2, the same condition sets Ressource, and that very object goes into newKostList. The caller receives the same values, with one object built instead of two.

Now take a row with kostst "10" whose group also has the ID "10". Today it sits in the raw list until the loop finds the two strings equal and puts the copy into newKostListKostGr. Afterwards the comparison happens as soon as the row is mapped, and the object itself lands in newKostListKostGr. Within each list the entries follow the order of the rows in both versions, because the raw list is filled in row order and the loop walks it from index 0 upward.

The null check on KostgruItem in the split stays, with its meaning unchanged: an entry without a group counts as ordinary. I do not want to mix a change to group handling into this work. KoststIndex also still starts at -1 on every object. Its comment currently says that the copy below carries the value over, which will no longer be true, so I reword it. The method summary likewise speaks of a raw object that is copied, and it has to describe the single mapping instead.

One assumption deserves a check before merging. The properties of ubBoKostst are probably plain setters, or at most raise a change notification that nobody listens to during loading. If one of them had a side effect that depended on the order of assignment, the second pass could in theory leave a different state from the first. I think that is unlikely, but a quick look at the class settles it.

For callers, nothing should be noticeable. The initial load assigns the result of LoadKostst(false) to DataStoreManager.KostenstellenList, and the refresh module asks for LoadKostst(true). Both get a list of ubBoKostst as before, and each entry has an ID that is new for that call. Since no raw list outlives the reading loop any more, the load also allocates one cost-centre object fewer per row, a welcome side benefit rather than the goal.

A test should pin down the full content of a returned cost centre, with a distinct value in every mapped property, so that a lost assignment shows up at once. It should also cover the internkz codes 1 to 4, a code such as 0 that sets no flag, a table without the column, and a non-numeric value that still throws. A last case should mix ordinary cost centres with one whose number equals its group ID and compare the complete order of the result, both with and without entries in SortMaschinen.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// Loads the cost centres that are enabled for machine planning. When xRefresh is true, it
-        /// loads only the rows changed since the last refresh or today. Each row is first mapped to
-        /// a raw object, then copied and ordered for the result.
+        /// loads only the rows changed since the last refresh or today. Each row is mapped to
+        /// exactly one object, and these objects are then ordered for the result.
         /// </summary>
         public static List<ubBoKostst> LoadKostst(bool xRefresh)
         {
@@ -221,7 +221,11 @@
             }
 
             List<ubBoKostst> kostStList = new List<ubBoKostst>();
-            List<ubBoKostst> kostStListeRohdaten = new List<ubBoKostst>();
+
+            // Every mapped row goes into one of these two lists: ordinary cost centres into the
+            // first, cost centres whose number equals their group ID into the second.
+            var newKostList = new List<ubBoKostst>();
+            var newKostListKostGr = new List<ubBoKostst>();
 
             // Base columns that every version reads. The conditions below add optional columns,
             // and every later access to those columns first checks Columns.Contains.
@@ -410,13 +414,20 @@
                         newKost.Kapfaktor = kapfaktor;
 
                         // internkz is a single code. 1 marks the cost centre as external, 2 as a
-                        // resource, 3 as group planning and 4 as shipping planning. Each check
-                        // parses the column again, and a non-numeric value throws.
-                        if (reader.Table.Columns.Contains("internkz") && (int.Parse(reader["internkz"].ToString()) == 1))
+                        // resource, 3 as group planning and 4 as shipping planning. It is parsed
+                        // once per row, and a non-numeric value throws. Without the column the
+                        // code stays 0, which sets none of the flags.
+                        int internkz = 0;
+                        if (reader.Table.Columns.Contains("internkz"))
+                        {
+                            internkz = int.Parse(reader["internkz"].ToString());
+                        }
+
+                        if (internkz == 1)
                         {
                             newKost.Extern = true;
                         }
-                        if (reader.Table.Columns.Contains("internkz") && (int.Parse(reader["internkz"].ToString()) == 2))
+                        if (internkz == 2)
                         {
                             newKost.Ressource = true;
                             if (kostGruItem != null)
@@ -426,11 +437,11 @@
                                 kostGruItem.Ressource = true;
                             }
                         }
-                        if (reader.Table.Columns.Contains("internkz") && (int.Parse(reader["internkz"].ToString()) == 3))
+                        if (internkz == 3)
                         {
                             newKost.Gruppenplanung = true;
                         }
-                        if (reader.Table.Columns.Contains("internkz") && (int.Parse(reader["internkz"].ToString()) == 4))
+                        if (internkz == 4)
                         {
                             newKost.Versandplanung = true;
                         }
@@ -517,71 +528,23 @@
                             }
                         }
 
-                        // Every raw cost centre starts with index -1. The copy below carries this
-                        // value over.
+                        // Every cost centre starts with index -1.
                         newKost.KoststIndex = -1;
 
-                        kostStListeRohdaten.Add(newKost);
+                        // Cost centres whose number equals their group ID are collected separately
+                        // so they can be placed after the sorted ones. Entries without a group
+                        // always count as ordinary cost centres.
+                        if (newKost.KostgruItem == null || newKost.KoststID != newKost.KostgruItem.KostgruID.ToString())
+                        {
+                            newKostList.Add(newKost);
+                        }
+                        else
+                        {
+                            newKostListKostGr.Add(newKost);
+                        }
                     }
                 }
             }
-
-            var newKostList = new List<ubBoKostst>();
-            var newKostListKostGr = new List<ubBoKostst>();
-
-            // Each raw entry is copied into a new object with another new Guid. Cost centres whose
-            // number equals their group ID are collected separately so they can be placed after
-            // the sorted ones.
-            for (var i = 0; i < kostStListeRohdaten.Count(); i++)
-            {
-                var newKost = new ubBoKostst()
-                {
-                    ID = Guid.NewGuid(),
-                    KoststID = kostStListeRohdaten[i].KoststID,
-                    KostgruItem = kostStListeRohdaten[i].KostgruItem,
-                    Bezeichnung1 = kostStListeRohdaten[i].Bezeichnung1,
-                    Bezeichnung2 = kostStListeRohdaten[i].Bezeichnung2,
-                    Bezeichnung3 = kostStListeRohdaten[i].Bezeichnung3,
-                    BezeichnungMem = kostStListeRohdaten[i].BezeichnungMem,
-                    KalenderItem = kostStListeRohdaten[i].KalenderItem,
-                    KalenderName = kostStListeRohdaten[i].KalenderName
-                };
-
-                newKost.KostgruItem = kostStListeRohdaten[i].KostgruItem;
-                newKost.Kapfaktor = kostStListeRohdaten[i].Kapfaktor;
-                newKost.KoststIndex = kostStListeRohdaten[i].KoststIndex;
-                newKost.Passiv = kostStListeRohdaten[i].Passiv;
-                newKost.Extern = kostStListeRohdaten[i].Extern;
-                newKost.Gruppenplanung = kostStListeRohdaten[i].Gruppenplanung;
-                newKost.Ressource = kostStListeRohdaten[i].Ressource;
-                newKost.Stundensatz = kostStListeRohdaten[i].Stundensatz;
-                newKost.Gemeinkosten = kostStListeRohdaten[i].Gemeinkosten;
-                newKost.Stundensatzruesten = kostStListeRohdaten[i].Stundensatzruesten;
-                newKost.Gemeinkostenruesten = kostStListeRohdaten[i].Gemeinkostenruesten;
-                newKost.Tagessatz = kostStListeRohdaten[i].Tagessatz;
-                newKost.Zusatzstangen = kostStListeRohdaten[i].Zusatzstangen;
-                newKost.Ruestkosten = kostStListeRohdaten[i].Ruestkosten;
-                newKost.Kosten = kostStListeRohdaten[i].Kosten;
-                newKost.AnzahlRessourcen = kostStListeRohdaten[i].AnzahlRessourcen;
-                newKost.ParalleleAbarbeitung = kostStListeRohdaten[i].ParalleleAbarbeitung;
-                newKost.Versandplanung = kostStListeRohdaten[i].Versandplanung;
-                newKost.BdeOhneGutmengenRueckmeldungen = kostStListeRohdaten[i].BdeOhneGutmengenRueckmeldungen;
-                newKost.MaximaleKapazitaetsauslastung = kostStListeRohdaten[i].MaximaleKapazitaetsauslastung;
-                newKost.Schichtplanungszeithorizont = kostStListeRohdaten[i].Schichtplanungszeithorizont;
-                newKost.Arbeitsgangstartszenario = kostStListeRohdaten[i].Arbeitsgangstartszenario;
-                newKost.Personalgruppe = kostStListeRohdaten[i].Personalgruppe;
-
-                // Entries without a group always count as ordinary cost centres.
-                if (kostStListeRohdaten[i].KostgruItem == null || kostStListeRohdaten[i].KoststID != kostStListeRohdaten[i].KostgruItem.KostgruID.ToString())
-                {
-                    newKostList.Add(newKost);
-                }
-                else
-                {
-                    newKostListKostGr.Add(newKost);
-                }
-            }
-
 
             // The final order is: cost centres listed in SortMaschinen first, in that order and
             // without duplicates; then the group cost centres; then the remaining ordinary ones in
